The business table picker lists every catalog folder, including those with no business table anywhere beneath them, so users open folder after folder and find nothing to choose. Let a page that opens the picker ask for such dead-end folders to be left out by passing hideempty=1 in the query string. Without that parameter the tree must look exactly as it does today.

BindCatalogTree finishes each root catalog by calling BindChildNodes(node), and then goes straight to expanding the ancestors of theTree.SelectedNode. Nothing between those two steps asks whether a folder ever received a table. A catalog whose whole branch holds only other catalogs therefore stays in the tree, although the dialog exists to pick a table and that branch offers none. I want this to be opt-in, because some openers may count on seeing the complete hierarchy, so only the exact value 1 for hideempty switches it on.

The obvious alternative is to avoid creating empty folders in the first place. That is awkward, because whether a folder is empty depends on all its descendants, and those are known only after the recursion below it has returned. Filtering in the two catalog queries would mean writing the same condition for two database dialects. Trimming the finished tree is simpler: one pass after the loop over the roots, working on theTree.Nodes, with no further query and no change to how the nodes are built.

The pass has to go deepest first. A folder containing only an empty folder becomes empty itself once its child is gone, so RemoveEmptyCatalogs handles node.ChildNodes before it looks at the count. It walks each collection from the last index down, so RemoveAt(i) never shifts a node that is still to be visited. It must also not mistake a table for an empty folder, since a table leaf has no children either. I tell them apart by SelectAction: catalog nodes are built with Expand and table nodes with Select. Those assignments sit in the node-building code, so anyone who changes them there has to keep this distinction in mind.

Take a root Sales with a table Orders and a subfolder Archive that has no tables, plus a root Old containing only an empty folder 2001. Today all four folders appear, with or without hideempty=1, because the parameter is not read. With the new lines and hideempty=1, 2001 goes, then Old, and Archive goes too, which leaves Sales with Orders. With hideempty absent, or set to 0, the condition is false and all four folders remain.

The preselected table is safe: every ancestor of a table keeps at least one child, so no folder on its path is removed, and the SelectedNode loop still finds the same parents to expand. Trimming before that loop also means it works on the final tree. If no catalog holds any table, the tree comes out empty, which is an honest answer to what was asked for. A test should pin down the nested case, where a parent disappears only because its child did, a folder with both a table and an empty subfolder, a preselected table deep in the tree, and the unchanged tree when the parameter is missing.

@@ -154,6 +154,13 @@
                 BindChildNodes(node);
             }
 
+            // With hideempty=1 in the query string, catalogs that hold no table at any depth are
+            // left out; otherwise every catalog is shown.
+            if (Request.QueryString["hideempty"] == "1")
+            {
+                RemoveEmptyCatalogs(theTree.Nodes);
+            }
+
             // AddBizTableNodes selected a node if a table matched tb; expanding every ancestor
             // makes that node visible when the page opens.
             if (theTree.SelectedNode != null)
@@ -203,6 +210,32 @@
             // Runs after the removal, so the recursive call's own view on the same table no longer
             // sees this row.
             BindChildNodes(childNode);
+        }
+    }
+
+    /// <summary>
+    /// Removes every catalog node that has no business table anywhere below it, deepest first.
+    /// </summary>
+    private void RemoveEmptyCatalogs(TreeNodeCollection nodes)
+    {
+        // Runs backwards, so a removal does not shift the nodes still to be visited.
+        for (int i = nodes.Count - 1; i >= 0; i--)
+        {
+            TreeNode node = nodes[i];
+
+            // Catalog nodes are built with Expand and table nodes with Select; tables always stay.
+            if (node.SelectAction != TreeNodeSelectAction.Expand)
+            {
+                continue;
+            }
+
+            // Subcatalogs go first, so a catalog holding only empty ones counts as empty too.
+            RemoveEmptyCatalogs(node.ChildNodes);
+
+            if (node.ChildNodes.Count == 0)
+            {
+                nodes.RemoveAt(i);
+            }
         }
     }
 
